The table editor's value model assumes every table is stored as float. Reads always come back as float and writes are always converted to float before being stored. A table backed by doubles therefore loses precision on every edit and shows float-rounded values. A table backed by integers cannot be edited at all, because storing the converted value into the array fails.

The model should read and write each table in its array's own numeric type. Display rounding should still follow the table's precision, and integer tables should accept typed decimals by rounding them to whole numbers. Float tables must behave exactly as they do now.

The model treats the grid's DataSource as an untyped Array. GetValue reads the raw element, converts it to double, rounds it to mPrecision places with Math.Round, and returns the result as Single. SetValue calls Convert.ToSingle on whatever the editor hands it and passes that boxed float to Array.SetValue. The class comment states this outright: reads are rounded, writes are stored as float. Nothing in the model looks at what kind of array it is actually indexing.

That is fine while the array really is float[,], and it probably is for most tables. Array.SetValue is strict about element types, though. It accepts a boxed float into a double[,] because float to double is a widening conversion. It refuses a boxed float for an int[,] or a long[,], because that would be narrowing. So editing any cell of an integer-backed table throws, and the throw comes after OnValueChanging has already fired. Double-backed tables silently lose precision instead. Typing 0.1 stores 0.1f widened to double, which is 0.100000001490116 rather than 0.1. On the read side, a double like 123456789.0 comes back as float 1.234568E+08, so the grid shows something other than what is stored, even when mPrecision would allow more.

The fix is to make the element type of the array the thing that decides the conversion in both directions. `SourceArray.GetType().GetElementType()` gives that type, and Type.GetTypeCode turns it into a TypeCode I can branch on. That keeps the model a single class that works for any table. The alternative the constructor hints at would be to pass the type in alongside Precision. That would push the burden onto the form that builds the model, and the model could disagree with the array it actually reads. Taking the type from the array itself cannot drift.

For reads, double arrays return `Math.Round(Convert.ToDouble(raw), mPrecision)` as a double. Decimal arrays return `Math.Round(Convert.ToDecimal(raw), mPrecision)` as a decimal. Integral arrays return the stored value untouched, since rounding a whole number to decimal places does nothing. Every other element type, including float and object arrays, goes through the existing expression unchanged: Convert.ToSingle of the rounded double. Float tables read exactly as before: a stored 1.23456f at precision 3 still comes back as 1.235f. A double table holding 0.1234567 at precision 3 now returns 0.123 as a double instead of 0.123f. A double holding 123456789.0 now comes back as 123456789.0.

For writes, I add a private static helper that converts the incoming value to the element type. Double and decimal arrays get Convert.ToDouble and Convert.ToDecimal. Integral arrays get the value parsed as a double and rounded with MidpointRounding.AwayFromZero, then passed through Convert.ChangeType to the exact element type. Typing 2.5 into an int table stores 3, and typing 7 stores 7, rather than either throwing. I chose away-from-zero because the default banker's rounding would turn 2.5 into 2, which surprises someone typing into a calibration table. A second small helper answers whether a TypeCode is one of the eight integral codes. GetValue and the conversion helper both use it, so the list of types lives in one place.

Enums need care. Type.GetTypeCode reports an enum's underlying integral code, but Convert.ChangeType cannot produce an enum from a double. Integral handling is therefore limited to element types where IsEnum is false. Enum arrays fall back to the float path, which behaves exactly as it does today.

Anything that is neither double, decimal nor integral keeps Convert.ToSingle on write. For object[,] arrays that matters, because Array.SetValue into an object array accepts anything, and those tables must keep receiving floats exactly as now. Float arrays obviously keep float too. Conversions still use the current culture, as Convert.ToSingle did, so input parsing does not change for any table.

The event ordering stays as it is. OnValueChanging is raised with the original value and the raw p_Value, then the converted value is stored, then OnValueChanged fires. The comment after the write says that a failed Convert.ToSingle suppresses Changed. That is now too narrow: the failure can come from any of the conversions, and for integer tables also from an out-of-range value that overflows, such as 300 typed into a byte table. I reword that comment rather than move the conversion ahead of Changing, because listeners may rely on seeing Changing first. The class summary and the constructor's note about rounding on read also need correcting. Rounding to mPrecision now applies to every array except integer arrays, and integer arrays round writes to whole numbers instead.

Callers are unaffected in shape. The form still constructs the model with `new ZeusValueModel(table.Precision)`, and the public GetValue and SetValue signatures stay the same. The visible difference is that double and decimal tables now hand the grid values of their own type rather than float, which is the point of the change. mPrecision still goes straight to Math.Round, whose valid range for doubles is tighter than for decimals. That is no different from today's double path.

Tests should cover several cases. A float[,] should read 1.23456f as 1.235f and store 4.5 as 4.5f, exactly as before. A double[,] should store 0.1 as exactly 0.1 and read 123456789.0 back unchanged. An int[,] should store 2.5 as 3, -2.5 as -3 and "7" as 7, and read back the stored int. A byte[,] should throw on 300 after Changing and without Changed. An object[,] should still receive floats.

@@ -14,8 +14,10 @@
 namespace ZeusTune {
     /// <summary>
     /// Cell model over the grid's 2D DataSource array. Grid positions include fixed header rows and
-    /// columns, so they are subtracted to index the array. Reads are rounded to mPrecision places;
-    /// writes are stored as float.
+    /// columns, so they are subtracted to index the array. Values are read and written in the
+    /// array's own element type: float, double and decimal reads are rounded to mPrecision places,
+    /// integer reads are returned as stored, and writes to integer arrays are rounded to whole
+    /// numbers. Arrays of any other element type keep reading and writing float.
     /// </summary>
     public class ZeusValueModel : IValueModel {
         // Private data members 
@@ -25,8 +27,47 @@
         /// <param name="Precision"> Precision for displaying values </param>
         public ZeusValueModel(int Precision) {
             // Number of decimal places given to Math.Round when reading: 3 shows 1.23456 as 1.235.
-            // Rounding applies only on read.
+            // This rounding applies only on read, and only to float, double and decimal arrays;
+            // integer arrays instead round writes to whole numbers.
             mPrecision = Precision;
+        }
+
+        /// <summary> Determine whether a type code is one of the integral numeric types </summary>
+        private static bool IsIntegral(TypeCode code) {
+            switch (code) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> Convert an entered value to the element type of the array it is stored in </summary>
+        private static object ToElementType(object p_Value, Type ElementType) {
+            TypeCode code = Type.GetTypeCode(ElementType);
+
+            if (code == TypeCode.Double) {
+                return Convert.ToDouble(p_Value);
+            }
+            if (code == TypeCode.Decimal) {
+                return Convert.ToDecimal(p_Value);
+            }
+            if (IsIntegral(code) && !ElementType.IsEnum) {
+                // Round half away from zero so 2.5 becomes 3 rather than 2
+                return Convert.ChangeType(
+                    Math.Round(Convert.ToDouble(p_Value), MidpointRounding.AwayFromZero),
+                    ElementType);
+            }
+
+            // Float tables, and any table whose element type is not handled above, keep storing float
+            return Convert.ToSingle(p_Value);
         }
 
         // IValueModel implementation
@@ -38,15 +79,28 @@
             // Get the innser 2 dimensional array from the grid
             Array SourceArray = ((ArrayGrid)cellContext.Grid).DataSource;
 
-            // Return our value
-            return Convert.ToSingle(
-                 Math.Round(Convert.ToDouble(
-                            // The cell positions are  specified in respect to entire grid
-                            // Thus any arrays will need to adjust them by the number of (fixed) headers
-                              SourceArray.GetValue(
+            // The cell positions are  specified in respect to entire grid
+            // Thus any arrays will need to adjust them by the number of (fixed) headers
+            Object RawValue = SourceArray.GetValue(
                                 cellContext.Position.Row - cellContext.Grid.FixedRows,
-                                cellContext.Position.Column - cellContext.Grid.FixedColumns)),
-                                mPrecision));
+                                cellContext.Position.Column - cellContext.Grid.FixedColumns);
+
+            // Return our value in the array's own numeric type
+            Type ElementType = SourceArray.GetType().GetElementType();
+            TypeCode code = Type.GetTypeCode(ElementType);
+
+            if (code == TypeCode.Double) {
+                return Math.Round(Convert.ToDouble(RawValue), mPrecision);
+            }
+            if (code == TypeCode.Decimal) {
+                return Math.Round(Convert.ToDecimal(RawValue), mPrecision);
+            }
+            if (IsIntegral(code) && !ElementType.IsEnum) {
+                // Whole numbers need no rounding
+                return RawValue;
+            }
+
+            return Convert.ToSingle(Math.Round(Convert.ToDouble(RawValue), mPrecision));
 
         }
 
@@ -71,15 +125,15 @@
                 cellContext.Grid.Controller.OnValueChanging(cellContext, e);
             }
 
-            // Set the new value 
+            // Set the new value, converted to the array's own element type
             SourceArray.SetValue(
-               Convert.ToSingle(p_Value),
+               ToElementType(p_Value, SourceArray.GetType().GetElementType()),
                cellContext.Position.Row - cellContext.Grid.FixedRows,
                cellContext.Position.Column - cellContext.Grid.FixedColumns);
 
             // Changing is raised before the array is written and Changed after it, so listeners
-            // see the old value first and the chart redraw sees the new one. If Convert.ToSingle
-            // throws on non-numeric input, Changed is not raised.
+            // see the old value first and the chart redraw sees the new one. If the conversion
+            // throws on non-numeric or out-of-range input, Changed is not raised.
             if (cellContext.Grid != null) {
                 // Trigger the value changed event on the grid's controller
                 cellContext.Grid.Controller.OnValueChanged(cellContext, EventArgs.Empty);
